When the truss auto profile settings are shown in a property grid, nothing tells the user which values have been changed. Every setting counts as modified, even straight after the defaults are applied, and none can be put back to its default on its own. The only way back is to re-initialise all four settings, which throws away the other choices.

Let a property grid recognise when each setting is at its default, and let it reset each one individually. The default values themselves, the existing members and the saved data must stay as they are.

The defaults for this class exist only as assignments inside `InitializeDefaultValues`. That method sets the bottom chord method to `FollowCeilingPlanes`, the top chord method to `FillRoofSpace`, the end chord minimum to six inches converted to internal units, and the flip flag to true. Nothing else can ask what a default is, so the values can be applied all together but never compared or restored one at a time.

A property grid gets this information from the component model. For each property, the reflected `PropertyDescriptor` looks for a `DefaultValueAttribute`, or for methods named `ShouldSerialize` and `Reset` followed by the property name. The properties here offer neither. For a writable property in that state, `ShouldSerializeValue` always answers true and `CanResetValue` always answers false. The grid therefore treats every value as modified and refuses to reset any of them.

The obvious solution is a `DefaultValue` attribute on each property, but it fails here for two reasons. First, the end chord default comes from a call to `UnitsFactory.DefaultInstance.DistanceToInternal`, and an attribute argument must be a compile-time constant. Second, `XmlSerializer` honours that attribute and leaves out values that match it. The constructor comment says that fields stay at their language defaults until `InitializeDefaultValues` is called, so an omitted true flip flag would come back as false. I do not know whether anything writes these settings as XML, but I prefer not to introduce that trap.

The naming convention fits better, so each property gets a `ShouldSerialize` method and a `Reset` method. I make them private on purpose. The reflected descriptor finds non-public methods, whereas `XmlSerializer` only looks for a public `ShouldSerialize` method. The grid gets its answers, any XML output keeps its shape, and the public surface of the class does not grow.

The default values need a single home, otherwise the comparison, the reset and the initialisation could drift apart. I put the two enum values, the inch count and the flag into private constants, and `InitializeDefaultValues` then calls the four reset methods in the order it uses today: bottom, top, length, flip. The inch count stays an `int` constant of 6, so the call to `DistanceToInternal` resolves exactly as it does with the literal. Constants are not instance state, so `SerializeHelper` probably ignores them, as a helper that stores object state normally reads instance fields. That is worth confirming before this goes in, because the saved form must not gain entries.

The length needs the most care because it is a `float`. The present code converts six inches and then narrows the result to `float`. I move that conversion, cast included, into one static method that both the reset and the comparison use. An exact comparison is then right for a value set by `InitializeDefaultValues` or by a reset, since both sides go through the same conversion and narrowing. A tolerance would be a guess, because nothing here fixes the scale of the internal unit, and it could hide a small deliberate change. The cost is that a length that reaches six inches through different arithmetic may differ in the last bit and count as modified, which is harmless.

Take an object that has just been initialised and then has `AutoProfileFlip` set to false. Today the descriptors for both `AutoProfileFlip` and `EndChordMinimumLength` return true from `ShouldSerializeValue` and false from `CanResetValue`, so the grid cannot tell the changed flag from the untouched length. With the new methods, the flag returns true from both calls and the length returns false from both. Calling `ResetValue` on the flag sets it to true again and leaves the length and both chord methods alone.

An object fresh from the parameterless constructor is the other interesting case. Its length is 0 and its flag is false. Both differ from the defaults, so both are reported as modified and both can be reset, the length to the converted six inches and the flag to true. That is the honest answer for an object that has not been initialised. A length of NaN also counts as modified, because NaN is unequal to everything, so the user can get out of that state too.

I cover the chord methods as well, although `BottomProfileMethod`, for one, is marked `Browsable(false)` and does not appear in a grid. `TypeDescriptor` still describes hidden properties, and leaving them out would make the answers depend on which setting is asked about. `AutoFrameManager` copies `TopProfileMethod` and `BottomProfileMethod` into its container properties. The getters and setters keep their names, types and behaviour, so that code reads the same values as before. What a user does notice is that unchanged values are no longer emphasised in the grid, and that a host that offers a reset command can now use it on a changed value.

Tests should go through `TypeDescriptor.GetProperties` rather than call the private methods, because the link by name is what can break silently if a property is renamed. After `InitializeDefaultValues`, all four descriptors should return false from `ShouldSerializeValue`. Changing one property should flip only that descriptor, and `ResetValue` should restore that property without touching the other three. A further test should check that `InitializeDefaultValues` still gives the same four values, with the length equal to the narrowed conversion of six inches. A round trip through serialization should confirm that the stored entries are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the automatic chord profiling settings for a truss: the top and bottom chord methods, a
- * minimum end chord length and a flip flag. InitializeDefaultValues sets the defaults, the copy
+ * minimum end chord length and a flip flag. InitializeDefaultValues sets the defaults, and a
+ * property grid can compare each setting with its default and reset it on its own. The copy
  * constructor copies all four fields, and serialization goes through SerializeHelper in both
  * directions.
  */
@@ -19,6 +20,13 @@
 		private BottomChordAutoProfile					btmProfileMethod;
 		private float									endChordMinimumLength;
 		private bool									autoProfileFlip;
+
+		// The single source of the default values. The length is in inches here and is converted
+		// to internal units by GetDefaultEndChordMinimumLength.
+		private const TopChordAutoProfile				DefaultTopProfileMethod = TopChordAutoProfile.FillRoofSpace;
+		private const BottomChordAutoProfile			DefaultBottomProfileMethod = BottomChordAutoProfile.FollowCeilingPlanes;
+		private const int								DefaultEndChordMinimumInches = 6;
+		private const bool								DefaultAutoProfileFlip = true;
 
 		/// <summary>
 		/// Leaves every field at its language default (the zero enum values, 0 and false) until
@@ -47,11 +55,29 @@
 			get{return topProfileMethod;}
 			set{topProfileMethod = value;}
 		}
+		// The component model finds the ShouldSerialize and Reset methods of each property by name.
+		// They stay private because XmlSerializer would act on a public ShouldSerialize method.
+		private bool ShouldSerializeTopProfileMethod()
+		{
+			return topProfileMethod != DefaultTopProfileMethod;
+		}
+		private void ResetTopProfileMethod()
+		{
+			topProfileMethod = DefaultTopProfileMethod;
+		}
         [System.ComponentModel.Browsable(false)]
 		public BottomChordAutoProfile BottomProfileMethod
 		{
 			get{return btmProfileMethod;}
 			set{btmProfileMethod = value;}
+		}
+		private bool ShouldSerializeBottomProfileMethod()
+		{
+			return btmProfileMethod != DefaultBottomProfileMethod;
+		}
+		private void ResetBottomProfileMethod()
+		{
+			btmProfileMethod = DefaultBottomProfileMethod;
 		}
 
 		/// <summary>
@@ -62,10 +88,34 @@
 			get{return endChordMinimumLength;}
 			set{endChordMinimumLength = value;}
 		}
+		/// <summary>
+		/// Converts the default to internal units with the default UnitsFactory instance and narrows
+		/// it to float, so that it compares exactly with a stored default.
+		/// </summary>
+		private static float GetDefaultEndChordMinimumLength()
+		{
+			return (float)UnitsFactory.DefaultInstance.DistanceToInternal(DefaultEndChordMinimumInches,Units.LengthUnits.Inches);
+		}
+		private bool ShouldSerializeEndChordMinimumLength()
+		{
+			return endChordMinimumLength != GetDefaultEndChordMinimumLength();
+		}
+		private void ResetEndChordMinimumLength()
+		{
+			endChordMinimumLength = GetDefaultEndChordMinimumLength();
+		}
 		public bool AutoProfileFlip
 		{
 			get{return autoProfileFlip;}
 			set{autoProfileFlip = value;}
+		}
+		private bool ShouldSerializeAutoProfileFlip()
+		{
+			return autoProfileFlip != DefaultAutoProfileFlip;
+		}
+		private void ResetAutoProfileFlip()
+		{
+			autoProfileFlip = DefaultAutoProfileFlip;
 		}
 		#endregion
 		#region Serialization
@@ -86,12 +136,10 @@
 
 		public override void InitializeDefaultValues()
 		{
-			btmProfileMethod = BottomChordAutoProfile.FollowCeilingPlanes;
-			topProfileMethod = TopChordAutoProfile.FillRoofSpace;
-			// Six inches, converted to internal units by the default UnitsFactory instance and
-			// then narrowed from the returned value to float.
-			endChordMinimumLength = (float)UnitsFactory.DefaultInstance.DistanceToInternal(6,Units.LengthUnits.Inches);
-			autoProfileFlip = true;
+			ResetBottomProfileMethod();
+			ResetTopProfileMethod();
+			ResetEndChordMinimumLength();
+			ResetAutoProfileFlip();
 		}
 	}
 }
